The gladiator's axe strike always lands exactly one hit per cast. The whole flow assumes a single hit: the wind-up, the sound, the damage and the cleanup. There is no way to build a multi-hit variant without copying the class. I want the number of hits per cast to be adjustable, along with a short pause between them. Each follow-up hit should replay the swing, play the sound and roll its own damage. If either fighter dies or the cycle ends, the remaining hits must stop. Setups that change nothing must keep today's single hit.

Today SkillTick has one fixed path. It hooks CharacterDead and GameCycleEnded, turns off damage intake and sets TimeDivisionCount to 1500. It then waits out the configured wind-up, turns damage intake back on, plays the skill audio and waits SkillTime. After that it calls DecreaseHealth once, either with the rolled CalculateEffect value in Genie mode and above or with plain AttackPower below that, and finally calls SkillClear. The animation is started once in SkillStart with SetAnimation(1, "Attack", false). Nothing in the class can repeat the strike; the only way to get two hits is to cast twice, which pays the wind-up twice.

The Gladiator setup registers this skill only by its type and a number. That tells me the component is probably added at runtime and not configured in a scene. So the new setting has to be a plain public field whose initialiser gives today's behaviour, and code can change it after the component exists. I am adding StrikeCount, defaulting to 1, and StrikeInterval, defaulting to 0.25 seconds. With StrikeCount left at 1 the loop body runs once. The interval branch is skipped on the first pass, so the timeline is exactly the present one.

The core of the work is a loop around the audio, the SkillTime wait and the hit. On every pass after the first it first waits StrikeInterval and then replays the "Attack" animation on track 1. That is the same call SkillStart makes, so each hit has a visible swing. The first pass skips this because SkillStart has already started the animation, and replaying it there would restart the swing halfway through. Audio and the SkillTime wait run on every pass, so each hit has the same rhythm as the single hit has today.

The damage branch moves into a small private method, DealStrikeDamage, with the same Genie comparison and the same two DecreaseHealth calls. Inside the loop, the branch plus the new checks would be hard to read. As a method, the loop reads as swing, sound, wait, hit. Because CalculateEffect is called once per hit, every hit in Genie mode and above rolls its own damage and its own critical chance. I consider that correct for separate axe hits. It also leaves CalculateEffect and its one-roll-per-call contract untouched.

Cancellation is the part that needs care. The CharacterDead handler already calls StopCoroutine("SkillTick") and SkillClear when the attacker or the target dies. The GameCycleEnded handler does the same. If either fires during one of the waits, Unity stops the coroutine at that yield, and the remaining hits never happen. No extra code is needed for that case.

The case that needs code is a death raised by a hit itself. DecreaseHealth probably raises CharacterDead synchronously when the target reaches zero health; that still has to be checked. If it does, the handler runs while SkillTick is still executing its own frame. A coroutine stopped from inside itself carries on until its next yield. With a loop, that next yield would be the interval wait of the next hit. By then SkillClear has unhooked the handlers and destroyed the effect, and the code would still go on to swing at a dead target.

SkillClear already sets SkillTickStarted to false. So after each hit I check it and break out of the loop when it is false. I use break rather than yield break on purpose. Today, in that same situation, the single-hit code runs SkillClear from the handler and then calls SkillClear again after DecreaseHealth returns. Breaking to the SkillClear after the loop keeps that sequence exactly as it is, so the single-hit path behaves the same even in this corner. SkillTickStarted is set to true in SkillStart right after StartCoroutine. The check only runs after at least one yield, so it never sees the value before SkillStart has set it.

Bad values should degrade, not break the skill. A StrikeCount of 0 or below would otherwise mean the loop never runs. The cast would then deal no damage but still clear, which looks like a silent bug, so I clamp with Mathf.Max(1, StrikeCount). A negative StrikeInterval is clamped to 0 with Mathf.Max(0f, StrikeInterval), so a follow-up hit comes at the earliest on the next frame. Mathf comes from UnityEngine, which the file already imports.

I also considered a few alternatives. Reading the hit count from SkillEffectsPerLevel would make it scale with tier. But the file only reads EffectModifier1 from that data, and extending stored skill data is a bigger and riskier change than this option. Restarting SkillTick for each hit would fail, because SkillClear unhooks the handlers and destroys the effect between hits. A separate multi-hit class would duplicate SkillStart, both handlers and SkillClear almost line for line.

Damage intake is still switched off only during the first wind-up. Follow-up hits leave it on, so the comment about intake staying off only during the wind-up remains true. The comment in the CharacterDead handler says "the hit is cancelled"; with several hits that now means the remaining hits, so I reword it. The file header says SkillTick hits the target once, which is also no longer true. I change it to say the number of hits is StrikeCount and that it is one by default.

Take two examples, using the class's own figures of a configured wait of 3000 and a divisor of 1500. With default settings, the present and the new code both wait 2 seconds, play the audio, wait SkillTime, hit once and clear. In Genie mode a roll of 100 with EffectModifier1 of 0.5 deals 150. With StrikeCount 3 and StrikeInterval 0.25, the new code waits 2 seconds, then SkillTime, and hits. It then waits 0.25 seconds, replays the swing, waits SkillTime and hits, and does that once more. That gives three separate rolls, for example 150, 150 and a critical, in 2 + 3 × SkillTime + 0.5 seconds. If the second hit kills the target, the loop breaks and the third never happens.

Tests should pin down four things. With defaults there is exactly one DecreaseHealth call per cast, with the same amount as today in both battle-mode branches. StrikeCount 3 gives three calls and three "Attack" animation starts. A StrikeCount of 0 or a negative value still gives one hit. A target death raised by the second of three hits gives exactly two hits and still clears the skill, with damage intake back on and the effect destroyed.

@@ -1,8 +1,10 @@
 /*
  * A one-shot melee hit. SkillStart checks CanUseSkill, attaches the axe-strike effect to the
  * character, plays the Attack animation and starts SkillTick. SkillTick waits, hits the target
- * once and then calls SkillClear. If the game cycle ends, or the character or its target dies, the
- * handlers stop SkillTick and call SkillClear early. SkillClear unhooks both handlers, turns
+ * StrikeCount times (once by default, with StrikeInterval seconds and a replayed swing between
+ * hits) and then calls SkillClear. If the game cycle ends, or the character or its target dies,
+ * the handlers stop SkillTick and call SkillClear early, dropping any hits still to come. Each hit
+ * rolls its own damage. SkillClear unhooks both handlers, turns
  * damage intake back on and destroys the effect. Damage in Genie mode and above comes from
  * CalculateEffect; in lower modes it is the character's plain AttackPower.
  */
@@ -12,6 +14,14 @@
 public class GladiatorAxeString : LegendarySkill
 {
     private Transform _skill;
+
+    // Number of hits one cast lands. The default of 1 keeps the single-hit behaviour; values
+    // below 1 are treated as 1.
+    public int StrikeCount = 1;
+
+    // Seconds between the end of one hit and the swing of the next. Negative values are treated
+    // as 0. Only used when StrikeCount is above 1.
+    public float StrikeInterval = 0.25f;
 
     public override void SkillStart(CharacterBehaviour target)
     {
@@ -75,12 +85,38 @@
 
         Character.IsTakeDamageActive = true;
 
-        PlaySkillAudio();
+        int strikeCount = Mathf.Max(1, StrikeCount);
 
-        yield return new WaitForSeconds(SkillTime);
+        for (int strike = 0; strike < strikeCount; strike++)
+        {
+            // Follow-up hits replay the swing after the interval; the first hit uses the
+            // animation already started in SkillStart.
+            if (strike > 0)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, StrikeInterval));
 
+                Character.SpineAnimation.state.SetAnimation(1, "Attack", false);
+            }
+
+            PlaySkillAudio();
+
+            yield return new WaitForSeconds(SkillTime);
+
+            DealStrikeDamage();
+
+            // A death raised by the hit runs the CharacterDead handler, which already clears the
+            // skill; the remaining hits are dropped and the path ends as a single hit does.
+            if (SkillTickStarted == false)
+                break;
+        }
+
+        SkillClear();
+    }
+
+    private void DealStrikeDamage()
+    {
         // The comparison relies on enum order: Genie and every mode declared after it use the
-        // rolled skill damage.
+        // rolled skill damage. Each hit rolls on its own.
         if ((LT.Game.CurrentBattleMode) >= BattleModes.Genie)
         {
             Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
@@ -89,8 +125,6 @@
         }
         else
             Target.DecreaseHealth(Character, Character.AttackPower, DamageTypes.Normal);
-
-        SkillClear();
     }
 
     private void GameController_GameCycleEnded(bool isSuccessfull)
@@ -102,8 +136,8 @@
 
     private void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
     {
-        // The hit is cancelled if either side dies, because both the attacker and the target are
-        // needed to deal it.
+        // The remaining hits are cancelled if either side dies, because both the attacker and the
+        // target are needed to deal them.
         if (characterBehaviour == Character ||
             characterBehaviour == Target)
         {
